The menu tests repeat the same few steps in nearly every class. They check the saved coin total and the header's coin label as two separate assertions. They read the insufficient-amount dialog's shortfall through a fresh lookup each time. The career tests spell out the wait, find and confirm sequence for the match fee dialog again and again. When a copy drifts, a test checks less than its neighbours without anyone noticing. I want each of these steps written once and shared by the test classes. No existing check should be lost, and the assertions should read as what they mean.

The career, versus and gym tests each open the header before their screen. They do this so a purchase or fee can be checked on the header's coin label as well as in the stored total, and the main menu test does the same after the ad reward. Every time, that check is two lines: an `Assert.Equal` against `GameConstants.getCoins()`, then a second one that looks up `HeaderMenuListener` and compares its `coinsLabel.text` with the same number written as a string. The number appears twice, once as an int and once as a string literal, and the two can drift apart.

The insufficient-amount dialog is also handled three times over, in the career, versus and gym tests. Each one calls `Find<InsufficientAmountDialogListener>()` inline and compares `neededCoinsLabel.text`. The gym test calls `Find` a second time on the very next line to read `closeButton`. None of these asserts that the dialog exists. A missing dialog would show up as a null reference instead of a clear assertion failure.

The career tests have the third repetition. After a mode button is pressed they run one frame, find the `MatchFeeDialogListener`, confirm it and run another frame. That sequence appears three times, and the close path repeats its first half. It is one action, "confirm the fee", but every test spells it out, and the comments carry the timing that the code should state.

I want one small abstract base, `MenuTest`, derived from `GameTest` and placed before the first test class. It gets two protected helpers. `AssertCoins(int expected)` checks both the stored total and the header label, using `expected.ToString()` for the label. `AssertShortfall(int needed)` finds the insufficient dialog, asserts it is not null, compares its label and returns it, so the gym test can still read `closeButton` from the same object. `GameTest` already gives its subclasses `Find<T>`, which the current tests call, so it is probably protected or public and reachable from the new base. `MainMenuTests`, `CareerMenuTests`, `VersusScreenTests` and `GymTests` then derive from `MenuTest`. The bracket and country tests use neither helper and stay on `GameTest`.

The code itself suggests an alternative: add these helpers to `GameTest`. That base serves every test in the program, though, including ones that have no header and no coins. A base local to the menu tests keeps the menu-specific knowledge next to the tests that need it and touches nothing elsewhere.

The fee dialog helpers belong on `CareerMenuTests` alone, since only the career screen opens that dialog. `FeeDialog()` runs one frame, finds the dialog, asserts it is there and returns it. `ConfirmFee()` confirms what `FeeDialog()` returns and then runs the frame in which the result appears. With these, the double-press test becomes a press, a press, `ConfirmFee()`, and a coin check. The too-few-coins test becomes a press, `ConfirmFee()` and `AssertShortfall(50)`. The closed-dialog test becomes `FeeDialog().closeButtonClicked()` followed by the frame, and then the championship press and `ConfirmFee()`. The frame counts match today's exactly: one before the dialog is touched and one after it is confirmed or closed.

I leave the first fee test's own dialog handling as it is. It finds the dialog before the frame and then reads the description and reward labels from that same variable, which is the point of its comment about labels being filled a frame later. Only its two coin lines become `AssertCoins(400)`.

Two examples show what changes. In the double-press test, the current lines check only that `getCoins()` is 400. The new line checks 400 and also that the header label reads "400". The header is opened by `OpenCareer`, and the first fee test already asserts exactly that label after the same confirm, so this sharpens the test without guessing at new behaviour. In the too-few-coins test, the championship fee is 150 against 100 coins. Today the assertion reads "50" from a bare `Find`. With the helper it first asserts the dialog exists and then compares "50". The coin check becomes `AssertCoins(100)`, so the header must also still read "100", which holds because `updateCoins(100)` runs before the header is opened.

There are edge cases. In the gym shortfall test, `GameConstants.updateCoins(10)` is called after `OpenGym` has already opened the header. Whether the header label follows a direct `updateCoins` call is not established anywhere in the tests, so I keep that check as a plain `getCoins()` comparison. Folding it into `AssertCoins` could make the test fail for a reason it is not about. The main menu test also compares the menu's own label with "1700". That label is not the header's, so it stays as its own assertion beside `AssertCoins(1700)`, and the comment about both labels updating stays true.

In the closed-dialog test, the 700 coins after closing and the 550 after the championship confirm become `AssertCoins` calls. `updateCoins(700)` runs before `OpenCareer`, so the header starts at 700 and the extra label checks are sound. The gym's defence purchase at 430 happens after a frame and a real purchase, the same path the 470 check already covers on the label, so I fold it in as well. In the versus test, the 100 after the first purchase becomes `AssertCoins(100)` and the 200 shortfall becomes `AssertShortfall(200)`. The `RunFrames(1)` before each shortfall check stays at the call site rather than inside the helper. In the career case the frame is already part of `ConfirmFee()`, and a frame inside the helper would make that test run one frame more than today.

Nothing outside these test classes depends on their base type, and xUnit discovers facts through inheritance as before. `MenuTest` declares no facts, so it adds no tests of its own. Every existing assertion survives either verbatim or inside a helper that checks at least as much: the coin totals and labels, the shortfall texts "50", "200" and "60", the unlock flags, and the opened screens.

What the tests should pin down afterwards is what they pin down now. The career tests also assert that a fee dialog is actually present before it is confirmed or closed, and that the header label agrees with the stored total after each fee. The shortfall dialog tests also assert that the dialog exists before its label is read.

@@ -10,7 +10,27 @@
 using UnityEngine;
 using Xunit;
 
-public class MainMenuTests : GameTest
+public abstract class MenuTest : GameTest
+{
+	// A coin change must show both in the saved total and on the header's label.
+	protected void AssertCoins(int expected)
+	{
+		Assert.Equal(expected, GameConstants.getCoins());
+		Assert.Equal(expected.ToString(), Find<HeaderMenuListener>().coinsLabel.text);
+	}
+
+	// The insufficient-amount dialog must be open and report the given shortfall. It is returned
+	// so that a test can check more of it.
+	protected InsufficientAmountDialogListener AssertShortfall(int needed)
+	{
+		InsufficientAmountDialogListener dialog = Find<InsufficientAmountDialogListener>();
+		Assert.NotNull(dialog);
+		Assert.Equal(needed.ToString(), dialog.neededCoinsLabel.text);
+		return dialog;
+	}
+}
+
+public class MainMenuTests : MenuTest
 {
 	MainMenuListener OpenMainMenu()
 	{
@@ -36,9 +56,8 @@
 		// The ad reward adds 500 coins, taking 1200 to 1700, and both the menu's label and the
 		// header's label update.
 		menu.AdsCoins();
-		Assert.Equal(1700, GameConstants.getCoins());
+		AssertCoins(1700);
 		Assert.Equal("1700", menu.coinsLabel.text);
-		Assert.Equal("1700", Find<HeaderMenuListener>().coinsLabel.text);
 		AssertNoScriptErrors();
 	}
 
@@ -118,7 +137,7 @@
 	}
 }
 
-public class CareerMenuTests : GameTest
+public class CareerMenuTests : MenuTest
 {
 	CareerMenuListener OpenCareer()
 	{
@@ -126,6 +145,22 @@
 		// HeaderMenuListener.
 		Header();
 		return Open<CareerMenuListener>("Menus/CareerMenu");
+	}
+
+	// The fee dialog opened by a mode button is looked up a frame after the press.
+	MatchFeeDialogListener FeeDialog()
+	{
+		EngineHost.RunFrames(1);
+		MatchFeeDialogListener dialog = Find<MatchFeeDialogListener>();
+		Assert.NotNull(dialog);
+		return dialog;
+	}
+
+	// Confirms the open fee dialog and lets the frame pass in which the result is shown.
+	void ConfirmFee()
+	{
+		FeeDialog().confirmButtonClicked();
+		EngineHost.RunFrames(1);
 	}
 
 	[Fact]
@@ -168,8 +203,7 @@
 		// dialog with the bracket, in sudden-death mode.
 		dialog.confirmButtonClicked();
 		EngineHost.RunFrames(1);
-		Assert.Equal(400, GameConstants.getCoins());
-		Assert.Equal("400", Find<HeaderMenuListener>().coinsLabel.text);
+		AssertCoins(400);
 		Assert.Equal(1, GameConstants.isKO_Unlocked());
 		Assert.Null(Find<CareerMenuListener>());
 		Assert.Null(Find<MatchFeeDialogListener>());
@@ -185,10 +219,8 @@
 		// The second press does not lead to a second charge: one confirm takes exactly 500 - 100 =
 		// 400.
 		career.KnockOutButtonClicked();
-		EngineHost.RunFrames(1);
-		Find<MatchFeeDialogListener>().confirmButtonClicked();
-		EngineHost.RunFrames(1);
-		Assert.Equal(400, GameConstants.getCoins());
+		ConfirmFee();
+		AssertCoins(400);
 	}
 
 	[Fact]
@@ -198,11 +230,9 @@
 		// paid or unlocked, and the career menu stays open.
 		GameConstants.updateCoins(100);
 		OpenCareer().ChampionShipButtonClicked();
-		EngineHost.RunFrames(1);
-		Find<MatchFeeDialogListener>().confirmButtonClicked();
-		EngineHost.RunFrames(1);
-		Assert.Equal("50", Find<InsufficientAmountDialogListener>().neededCoinsLabel.text);
-		Assert.Equal(100, GameConstants.getCoins());
+		ConfirmFee();
+		AssertShortfall(50);
+		AssertCoins(100);
 		Assert.Equal(0, GameConstants.isWC_Unlocked());
 		Assert.NotNull(Find<CareerMenuListener>());
 	}
@@ -213,19 +243,16 @@
 		GameConstants.updateCoins(700);
 		CareerMenuListener career = OpenCareer();
 		career.KnockOutButtonClicked();
-		EngineHost.RunFrames(1);
 		// Closing the knockout dialog charges nothing and leaves knockout locked.
-		Find<MatchFeeDialogListener>().closeButtonClicked();
+		FeeDialog().closeButtonClicked();
 		EngineHost.RunFrames(1);
 		Assert.Null(Find<MatchFeeDialogListener>());
-		Assert.Equal(700, GameConstants.getCoins());
+		AssertCoins(700);
 		// The championship confirm then takes only its own 150 (700 to 550), unlocks only the
 		// world cup and opens its group stage instead of the bracket.
 		career.ChampionShipButtonClicked();
-		EngineHost.RunFrames(1);
-		Find<MatchFeeDialogListener>().confirmButtonClicked();
-		EngineHost.RunFrames(1);
-		Assert.Equal(550, GameConstants.getCoins());
+		ConfirmFee();
+		AssertCoins(550);
 		Assert.Equal(0, GameConstants.isKO_Unlocked());
 		Assert.Equal(1, GameConstants.isWC_Unlocked());
 		Assert.True(Opened("Menus/wcGroupStage"));
@@ -354,7 +381,7 @@
 	}
 }
 
-public class VersusScreenTests : GameTest
+public class VersusScreenTests : MenuTest
 {
 	SelectEnemyPlayerScript OpenVersus()
 	{
@@ -409,13 +436,12 @@
 		// opponent, Opponent_2, needs 200 more than the 100 left, so it stays locked.
 		versus.buttonDownClicked();
 		versus.buyButtonClicked();
-		Assert.Equal(100, GameConstants.getCoins());
-		Assert.Equal("100", Find<HeaderMenuListener>().coinsLabel.text);
+		AssertCoins(100);
 		Assert.True(GameConstants.isItemUnlocked("Opponent_1"));
 		versus.buttonDownClicked();
 		versus.buyButtonClicked();
 		EngineHost.RunFrames(1);
-		Assert.Equal("200", Find<InsufficientAmountDialogListener>().neededCoinsLabel.text);
+		AssertShortfall(200);
 		Assert.False(GameConstants.isItemUnlocked("Opponent_2"));
 	}
 
@@ -459,7 +485,7 @@
 	}
 }
 
-public class GymTests : GameTest
+public class GymTests : MenuTest
 {
 	PlayerGymMenuScript OpenGym()
 	{
@@ -494,15 +520,14 @@
 		gym.increaseStaminaButton();
 		Assert.Equal(50, GameConstants.PLAYER_SPEED_VALUE);
 		Assert.Equal(50, PlayerPrefs.GetFloat("Speed"));
-		Assert.Equal(470, GameConstants.getCoins());
-		Assert.Equal("470", Find<HeaderMenuListener>().coinsLabel.text);
+		AssertCoins(470);
 		Assert.Equal("50", gym.player_current_staminaValue.text);
 		// Defence goes from 80 to 90 for 40 coins (470 to 430). At 90, its buy label compares
 		// equal to null.
 		gym.increaseDefenceButton();
 		EngineHost.RunFrames(1);
 		Assert.Equal(90, PlayerPrefs.GetFloat("Defence"));
-		Assert.Equal(430, GameConstants.getCoins());
+		AssertCoins(430);
 		Assert.True(gym.buyDefenceLabel == null);
 	}
 
@@ -515,8 +540,7 @@
 		GameConstants.updateCoins(10);
 		gym.increaseStrengthButton();
 		EngineHost.RunFrames(1);
-		Assert.Equal("60", Find<InsufficientAmountDialogListener>().neededCoinsLabel.text);
-		Assert.True(Find<InsufficientAmountDialogListener>().closeButton.activeSelf);
+		Assert.True(AssertShortfall(60).closeButton.activeSelf);
 		Assert.Equal(30, GameConstants.PLAYER_ATTACK_VALUE);
 		Assert.Equal(10, GameConstants.getCoins());
 	}
